A stat row with two bonuses cannot be given a second bonus format that works every time. If the format refers to its bonus as {2}, it is right while both bonuses are positive but throws as soon as the first one is zero. If it refers to it as {1}, it is right alone but repeats the first bonus when both are present. Either numbering should show the second bonus's own value in both situations, so a building's text stays correct as bonuses come and go. Rows that display properly today must read exactly the same.

The trouble sits in how the three-value SetValue treats its second bonus format. With both bonuses positive, it glues the three formats into one string and fills that with the base value, the first bonus and the second bonus. In the glued string the second bonus sits at position 2, so its format has to say {2}.

When the first bonus is zero or negative, the same overload hands the second bonus and the second format to the two-value SetValue. That one glues two formats and fills them with only two arguments, so the bonus now sits at position 1 and position 2 does not exist. The required number therefore depends on whether an unrelated bonus happens to be positive, and a caller passes one format for both situations.

Two inputs show it. With values 10, 0 and 5 and formats "{0}", "+{1}" and "+{2}", the present code ends up filling "{0} +{2}" with 10 and 5, and string.Format throws a FormatException. The throw comes before SetActive(true), so the row is neither written nor switched on. If the author writes the second format as "+{1}" to avoid that, values 10, 3 and 5 give "10 +3 +3". That is the worse failure, because nothing complains and the player simply reads a wrong number.

The cause is that a part's placeholders are resolved against the whole line instead of against the part itself. So I want each bonus part filled on its own, with its own bonus, and only the finished texts put side by side. A small private helper can do that: it takes the text so far, the base value, one bonus and that bonus's format, and returns the text with the part appended, or the text untouched when the bonus is not positive.

For the numbering, the helper passes the bonus twice, as argument 1 and again as argument 2. A format that says {1} and a format that says {2} then both reach the bonus they belong to. For 10, 0, 5 with "+{2}" the row reads "10 +5", and for 10, 3, 5 with a second format of "+{1}" it reads "10 +3 +5". The combinations that are correct now, such as "+{1}" and "+{2}" with both bonuses positive, still give "10 +3 +5".

I consider picking one numbering and declaring it the rule, but either choice breaks somebody. Demanding {2} everywhere would mean handing the fallback a third argument with the first bonus still at position 1, and a second format written with {1} would then show the zero bonus. Demanding {1} everywhere would repurpose formats that are right today when both bonuses are present. Rewriting the digits inside the format string before use is possible too, but it means parsing braces and format specifiers by hand, which is fragile for no gain.

The fallback should keep going through the two-value SetValue instead of composing the text directly. That method is virtual, and AttackInfoUI derives from this class and calls the base version with the same four arguments, so it probably overrides it to do something extra for attack rows. Skipping the call would silently drop that. I leave the branch order alone as well, so an override receives the same value and format as now, including when both bonuses are zero. It does mean the two-value overload must itself accept {2}, which it gets for free by using the helper.

The base format needs a little care. Today, when a bonus is shown, the base format shares its arguments with the rest of the line, so a base text that mentions {1} happens to work. I keep passing the bonus values to it so that such a row does not start failing. One side effect is that a two-value row whose base format mentions {1} and whose bonus is zero prints that zero, where it currently throws. I accept that, since it replaces an exception and touches no row that displays today.

Spacing has to stay identical too. The glued format puts exactly one space before each bonus, even if the bonus format is empty. I prefix the space to the bonus format before filling it, which gives the same single space and also keeps a null bonus format harmless, as it is now. Because the earlier text is already finished, it is concatenated and never passed through string.Format a second time, so braces in it cannot be misread.

One combination does change meaning. With both bonuses positive, a first format that mentions {2} currently prints the second bonus, and a second format can reach the first bonus through {1}. After this, each part sees only the base value and its own bonus. I think that is right: the first case already throws when the second bonus is zero, and the second is exactly the repeated-number fault. The comments should state this contract, because the ones there now describe formats being joined and never say which number a bonus goes by.

The ordinary two-value use is unaffected. BuildingInfoContent sets the people capacity row with a bonus of 0.0f, a base of "{0:n0}" and a coloured {1} bonus format. The helper sees a bonus that is not positive and returns the base text alone, just as the present else branch does.

Tests should pin the three-value overload over a small grid: both bonuses, only the first, only the second and neither, each with the second format written as {1} and as {2}. For 10 with bonuses 3 and 5 the expected texts are "10 +3 +5", "10 +3", "10 +5" and "10", whichever numbering is used. I would add a check that the row is active after the call that throws today, and one with a subclass that records the two-value call, so the route through the virtual method is not lost later.

@@ -1,7 +1,8 @@
 /*
  * Shows one building stat as text with an optional icon and an upgrade delta. The SetValue
- * overloads join their format strings with spaces so the base value and up to two bonus values
- * appear on one line, and each overload activates the row after writing it.
+ * overloads put the base value and up to two bonus values on one line, separated by spaces.
+ * Each bonus part is filled on its own, so its format does not depend on which other bonuses
+ * are shown, and each overload activates the row after writing it.
  */
 using Obbenor.Game.Util;
 using UnityEngine;
@@ -33,31 +34,36 @@
         /// A non-positive additional value drops its part, so the format "{0}" with value 5 gives
         /// just "5".
         /// </summary>
+        /// <param name="value">The base value, {0} in both formats.</param>
+        /// <param name="additionalValue">The bonus, shown only when positive.</param>
+        /// <param name="textFormat">Format of the base part.</param>
+        /// <param name="additionalTextFormat">Format of the bonus part; {1} and {2} both mean the bonus.</param>
         public virtual void SetValue(float value, float additionalValue, string textFormat, string additionalTextFormat)
         {
-            if (additionalValue > 0)
-            {
-                AmountText.text = string.Format(string.Format("{0} {1}", textFormat, additionalTextFormat), value, additionalValue);
-            }
-            else
-            {
-                AmountText.text = string.Format(textFormat, value);
-            }
+            string baseText = string.Format(textFormat, value, additionalValue);
+            AmountText.text = AppendBonus(baseText, value, additionalValue, additionalTextFormat);
 
             SetActive(true);
         }
 
         /// <summary>
-        /// Only positive bonus values are shown: with (10, 0, 5) it falls back to the base format
-        /// plus the second format filled with 10 and 5, and only when both bonuses are positive are
-        /// all three formats joined.
+        /// Only positive bonus values are shown: (10, 3, 5) gives all three parts, while (10, 0, 5)
+        /// gives the base part and the second bonus part. Each bonus format sees only the base
+        /// value and its own bonus, so a second format of "+{1}" or "+{2}" shows "+5" in both cases.
         /// </summary>
+        /// <param name="value">The base value, {0} in every format.</param>
+        /// <param name="additionalValue1">The first bonus, shown only when positive.</param>
+        /// <param name="additionalValue2">The second bonus, shown only when positive.</param>
+        /// <param name="format">Format of the base part.</param>
+        /// <param name="additionalFormat1">Format of the first bonus; {1} and {2} both mean that bonus.</param>
+        /// <param name="additionalFormat2">Format of the second bonus; {1} and {2} both mean that bonus.</param>
         public void SetValue(float value, float additionalValue1, float additionalValue2, string format, string additionalFormat1, string additionalFormat2)
         {
             if (additionalValue1 <= 0)
             {
+                // The two-value overload is virtual, so single-bonus rows keep going through it. It
+                // accepts the second format whether that names its bonus {1} or {2}.
                 SetValue(value, additionalValue2, format, additionalFormat2);
-
             }
             else if (additionalValue2 <= 0)
             {
@@ -65,11 +71,29 @@
             }
             else
             {
-                AmountText.text = string.Format(string.Format("{0} {1} {2}", format, additionalFormat1, additionalFormat2),
-                    value, additionalValue1, additionalValue2);
+                string text = string.Format(format, value, additionalValue1, additionalValue2);
+                text = AppendBonus(text, value, additionalValue1, additionalFormat1);
+                text = AppendBonus(text, value, additionalValue2, additionalFormat2);
+                AmountText.text = text;
             }
 
             SetActive(true);
+        }
+
+        /// <summary>
+        /// Adds one bonus part after a space, or returns the text as it is when the bonus is not
+        /// positive. The text is already filled and is never used as a format again.
+        /// </summary>
+        private static string AppendBonus(string text, float value, float bonus, string bonusFormat)
+        {
+            if (bonus > 0)
+            {
+                // The bonus is passed twice so that a format may call it {1} or {2}, wherever its
+                // part stands on the line.
+                return text + string.Format(" " + bonusFormat, value, bonus, bonus);
+            }
+
+            return text;
         }
 
         public void ChangeImage(int index)
